A user carries an automatic sleep wait in minutes, an online flag and a last-active time, but nothing on the user object relates the three. Code that wants to know whether a user should go to sleep has to redo the arithmetic and decide alone what a wait of zero or a missing activity time means. Let the user object answer, for a given moment, how long the user has been idle, how much of the wait is left and whether sleep is due. A wait of zero or less should mean no automatic sleep. Stored values and the 10 minute default stay as they are.

The pieces of an idle rule already sit on this class, but they are only stored. The online flag and lastActive are bare internal fields, and SleepMn is a plain property over sleepMn, which starts at 10. The Chinese summary on SleepMn calls it the waiting time before automatic sleep, in minutes, so its meaning is fixed, yet no line near it compares it with lastActive. Whoever wants the answer has to read three members and combine them.

The arithmetic is short, but the odd cases are where separate callers would drift apart. The comment on sleepMn says that 0 or a negative number is stored as given, and it stops there. A naive comparison of elapsed minutes against 0 makes a user sleep at once, while an administrator who enters 0 more likely means that the user should never sleep. I settle that in one place: zero or less means no automatic sleep. The setter keeps accepting such values, so whatever is stored today reads back the same.

The second odd case is lastActive itself. It is a DateTime field with no initialiser, so it holds DateTime.MinValue until something assigns it. Subtracting that from the current time gives an idle period of many centuries, and a user who has just been marked online would look overdue. I treat MinValue as no known activity and return no idle time. A user who is not online gets the same treatment, because waiting for sleep makes no sense there.

I split the answer into three methods. GetIdleTime sits beside the two fields it reads, and returns a nullable TimeSpan so that null can say that the question does not apply. GetSleepRemaining sits beside SleepMn and subtracts the idle time from the wait, stopping at zero. IsSleepDue is true exactly when the remaining time is zero. Since null compared with TimeSpan.Zero is false, users who are offline, never active or have sleep switched off all come out as not due without a second set of conditions.

The current time is a parameter rather than a call to DateTime.Now inside the class. DateTime subtraction ignores whether a value is local or UTC, so the caller must use the same clock that writes lastActive, and I still have to check which one that is. The parameter also makes the methods testable with fixed times. I keep them internal because lastActive is internal: code outside the assembly has no way to know which clock it follows. I prefer methods to properties, since each answer depends on an argument.

Take a user with online true, lastActive at 09:00 and SleepMn at 10. Today the object can only hand back those three values, whatever the time is. With the new methods, asking at 09:04 gives an idle time of 4 minutes, 6 minutes remaining and sleep not due. Asking at 09:10 gives 10 minutes idle, zero remaining and sleep due, so the boundary minute counts as reached. With SleepMn at 0 the same user at 09:10 still shows 10 minutes idle, but the remaining time is null and sleep is not due.

A clock that steps back can put the given moment before lastActive. I return a zero idle time there, so the remaining time never exceeds the configured wait. I also avoid adding SleepMn to lastActive to get a deadline, because a very large negative number of minutes would push the DateTime past its range and throw. Comparing two TimeSpan values works for every int the property can hold.

Tests should pin down the 09:04 and 09:10 cases, a wait of 0 and of a negative number, an offline user, an unset lastActive, a moment earlier than lastActive, and int.MaxValue minutes. They should also confirm that SleepMn still starts at 10 and returns a negative value unchanged. Nothing calls these methods yet; any existing code that puts users to sleep probably does its own comparison, and its reading of 0 needs checking before it moves over. I also bring the comments on the class and on sleepMn into line with the rule.

@@ -4,7 +4,8 @@
  * demand. NamePy and LoginMd5 are computed from Name and Login on first read and then cached, and
  * DispName falls back to Name. When no password value is stored, PwdMd5SM4 falls back to a
  * transform of Login. The password transform depends on PwdType, so PwdType must be set before
- * Pwd.
+ * Pwd. Idle time and the wait before automatic sleep are worked out from online, lastActive and
+ * SleepMn for a moment that the caller passes in.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,21 @@
         /// </summary>
         internal bool online;
         internal DateTime lastActive;
+
+        /// <summary>
+        /// Time since lastActive, or null when the user is offline or lastActive was never set.
+        /// now must come from the same clock that writes lastActive. A now earlier than lastActive
+        /// counts as no idle time.
+        /// </summary>
+        internal TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (!this.online || this.lastActive == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now > this.lastActive ? now - this.lastActive : TimeSpan.Zero;
+        }
+
         private int idESSUser;
 
         public int Id
@@ -359,7 +375,7 @@
 
         /// <summary>
         /// Defaults to 10 minutes. No bound is enforced, so 0 or a negative number is stored as
-        /// given.
+        /// given. GetSleepRemaining and IsSleepDue read such a value as no automatic sleep.
         /// </summary>
         private int sleepMn = 10;
         /// <summary>
@@ -370,6 +386,30 @@
             get { return sleepMn; }
             set { sleepMn = value; }
         }
+
+        /// <summary>
+        /// Time left before automatic sleep, never below zero. Returns null when SleepMn is 0 or
+        /// negative, or when GetIdleTime has no value.
+        /// </summary>
+        internal TimeSpan? GetSleepRemaining(DateTime now)
+        {
+            TimeSpan? idle = this.GetIdleTime(now);
+            if (this.sleepMn <= 0 || !idle.HasValue)
+            {
+                return null;
+            }
+            TimeSpan wait = TimeSpan.FromMinutes(this.sleepMn);
+            return idle.Value < wait ? wait - idle.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the idle time has reached SleepMn. A null remaining time is never due.
+        /// </summary>
+        internal bool IsSleepDue(DateTime now)
+        {
+            return this.GetSleepRemaining(now) == TimeSpan.Zero;
+        }
+
         private int linkId;
         /// <summary>
         /// 映射的CC客服系统的ID
